The self-damage buff part 800002 takes a fixed share of the player's maximum HP, and buff data has no way to bound the result. With a small share and low maximum HP the amount is cut down to 0, so the drawback disappears, while a player with very high maximum HP gets an amount that grows without limit. Let buff data optionally give a minimum damage as the third parameter and a maximum as the fourth. Values below 1, or parameters that are absent, mean no limit, so data with only the two existing parameters behaves as it does now.

The part folds its first two parameters into one fraction, param0 × param1 / 100, and in the `TimingDamageBefore` step it multiplies the player's maximum HP by that fraction, casts to int and hands the result to `damage.SetDamage`. Nothing between the multiplication and that call looks at the size of the number. The share is the only thing a designer can tune, and it has to suit every maximum HP a player can reach.

That goes wrong at both ends. With parameters 1 and 2 the fraction is 0.02, so a player with 40 maximum HP gives 0.8, which the cast turns into 0, and a buff meant to hurt sets no damage at all. With parameters 2 and 5 the fraction is 0.1, so 900 maximum HP gives 90, whether or not the designer wants the cost to stop at some point. Changing the share to repair one end makes the other worse.

Rounding up instead of truncating would cure the zero, but it would also change buffs that exist today: 95 maximum HP at 0.1 gives 9.5 and currently becomes 9, and it would turn into 10. A hard-coded minimum of 1 has the same flaw, since it forces a balance decision on every user of the part. Optional limits from the buff data leave the present formula alone and let each buff choose. They belong in the parameter array, because that is where this part already gets its tuning values.

The array handed to the constructor may hold only two values, so I read the third and fourth only when its length allows it. I take them from the `parameters` argument itself, since that is the array whose length I test. The generator builds this part with the same four constructor arguments it uses now, so the signature stays as it is. One thing still has to be checked in the buff data: if some entry for 800002 already carries a stray positive number in the third or fourth slot, it would start to act as a limit. That is unlikely for values the part has never used, and zero padding is harmless.

Both limits are cast to int before use, matching the amount they are compared with. A limit below 1 therefore counts as absent. This matters most for the maximum: treating 0.5 as an active cap would truncate it to 0 and quietly switch the damage off, which is surely not what anybody writing 0.5 intends.

Two combinations need a decision. If the minimum is larger than the maximum, the maximum should win, because it is the promise that protects the player; applying the minimum first and the maximum second gives that. And if the share itself is zero or negative, the minimum should not apply, since a buff whose share works out to nothing should not start hurting the player just because a minimum is set. The minimum only lifts a positive share that is too small.

I put the calculation in a small private method beside the constructor, so that the `TimingDamageBefore` step still reads as one call that sets the damage, with element `None` as before. The remark about the int cast moves along with the cast. The two limits live in `ValueFloat` fields, like the fraction, and start at 0, so an untouched field means no limit. The limits bound the amount passed to `SetDamage`; whatever later damage calculation does with that amount is a separate matter and keeps its own rules.

A test should pin the unchanged cases first: parameters 2 and 5 with 95 maximum HP still set 9, both with a two-element array and with one padded by zeros. Then 1, 2 and a minimum of 1 with 40 maximum HP should set 1 instead of 0, and 2, 5, 0 and 50 with 900 maximum HP should set 50 instead of 90. A minimum of 80 against a maximum of 50 should set 50, and a share of 0 with a minimum of 5 should still set 0.

@@ -4,6 +4,8 @@
  * posts a log message, waits a short time and ends. Update returns false only while the wait timer
  * is running and returns true after every other step. IsEnd reports when End is reached, so the
  * caller keeps calling Update until IsEnd is true.
+ * An optional third parameter gives the minimum damage and an optional fourth the maximum. A
+ * missing value, or one below 1, means no limit on that side.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,16 @@
     /// </summary>
     protected ValueFloat _damagePerHP = new ValueFloat(0);
 
+    /// <summary>
+    /// ダメージの下限（1未満なら無効）
+    /// </summary>
+    protected ValueFloat _damageMin = new ValueFloat(0);
+
+    /// <summary>
+    /// ダメージの上限（1未満なら無効）
+    /// </summary>
+    protected ValueFloat _damageMax = new ValueFloat(0);
+
 
     /// <summary>
     /// コンストラクタ
@@ -64,6 +76,42 @@
       // Both parameters are folded into one fraction: param0 × param1 / 100. For example, 2 and 5
       // give 0.1, so a player with 300 max HP later takes 30 damage.
       _damagePerHP.value = _parameters[0].value * _parameters[1].value / 100;
+
+      // The damage limits are optional, so data with only two parameters stays valid.
+      if (parameters.Length > 2)
+      {
+        _damageMin.value = parameters[2];
+      }
+      if (parameters.Length > 3)
+      {
+        _damageMax.value = parameters[3];
+      }
+    }
+
+    /// <summary>
+    /// HPの割合と上下限からダメージ量を計算
+    /// </summary>
+    /// <returns>ダメージ量</returns>
+    private int CalcHPDamage(DungeonCore dungeonCore)
+    {
+      // The int cast cuts off the fraction. For example, 95 max HP × 0.1 = 9.5 becomes 9.
+      int amount = (int)(dungeonCore.player.GetMaxHP() * _damagePerHP.value);
+      int min = (int)_damageMin.value;
+      int max = (int)_damageMax.value;
+
+      // The minimum only lifts a positive share; a share of zero stays harmless.
+      if (_damagePerHP.value > 0 && amount < min)
+      {
+        amount = min;
+      }
+
+      // Checked last, so the maximum wins when the two limits contradict each other.
+      if (max > 0 && amount > max)
+      {
+        amount = max;
+      }
+
+      return amount;
     }
 
     /// <summary>
@@ -124,10 +172,8 @@
         case State.TimingDamageBefore:
 
           //HPの割合分のダメージを付与
-          damage.SetDamage((int)(dungeonCore.player.GetMaxHP() * _damagePerHP.value), MinoType.ElementType.None);
-
-          // The amount set just above is cut off by the int cast. For example, 95 max HP × 0.1 =
-          // 9.5 becomes 9.
+          damage.SetDamage(CalcHPDamage(dungeonCore), MinoType.ElementType.None);
+
           _state = State.Damage;
           break;
 
